On the page for choosing a fan group's alarm operation, the stored operation is flagged only once, when the page is set up. After trying another option, the user cannot ask for the stored choice back. If the group had no operation stored, there is no row to return to at all.

Please offer a RevertCommand that the page can bind to. It should restore the selection the group's stored value gives, without saving or leaving the page, and be available only while the selection differs from that. Initial selection and Save should keep working as they do now.

Today the link between the rows and the group's stored value is made in one statement during InitializeAsync: each row's IsSelected becomes the result of comparing its Operation with FanControlViewModel.FanOperationInAlaram. Once that has run, the comparison is never available again as an action. The page knows what the group stores, but the user has no means of asking for it back after trying something else.

With a stored value of AllOper or FanNumOper this is mostly an inconvenience, since the user can tap the earlier row if they remember which it was. The comment above the preselection shows the harder case: when the stored value is null, no row is flagged and Save starts disabled. After a tap, some row is flagged, and tapping probably only ever moves the flag from one row to the other. The state with no row flagged is then out of reach unless the user leaves the page.

I want a single definition of what the stored selection looks like, used by setup, by the revert action and by the check for whether reverting makes sense. So the comparison moves into IsStoredOperation, and the loop over the rows into SelectStoredOperation, which InitializeAsync calls at the same point, after the handlers are subscribed. The order of the row assignments and the values assigned are the same as in the present statement. RevertCommand runs that same method and then raises SelectedOperation, because a binding on that property would otherwise not hear about the new choice from this action.

For availability, the obvious test is to compare SelectedOperation's value with the stored one. That goes wrong if the group ever holds a value that matches neither row: nothing is selected, the stored value is not null, and the page would claim a difference the moment it opens, with a revert that does nothing. Comparing row by row avoids this. HasSelectionChanged asks whether any row's flag differs from the flag the stored value would give it, so an unmatched value with no row flagged counts as unchanged. I also considered snapshotting the initial selection in a field, but the group already holds that information, and a copy could drift from it.

Take a group storing FanNumOper where the user taps AllOper. Under the present lines AllOper is flagged and the page offers nothing that leads back except tapping the FanNumOper row by hand. Under the new lines the AllOper row is flagged while the stored value says it should not be, so RevertCommand can execute; running it clears AllOper, flags FanNumOper, and the command becomes unavailable again. With a stored null and a tap on FanNumOper, reverting leaves both rows unflagged, which also disables Save again, just as when the page opened.

The command has to learn about every selection change. OnItemChanged already refreshes Save for any property change on any row, so refreshing RevertCommand beside it covers setup, taps and the revert itself, provided each assignment to IsSelected raises its change event, which I should confirm in the row class. The refresh only works if the view is bound to the same instance, so the command is created once and kept in a field next to saveCommand. The handler's summary mentions only Save, so it should name both.

Before InitializeAsync has built the rows, a binding may already query the command. HasSelectionChanged therefore answers false while OperationTypes is null, leaving the command disabled rather than failing. Nothing existing is renamed or removed, which matters because ProgrammableGroupsPageViewModel navigates to this page by its type and PlutoJobsTests works with the shown instance. The page's markup still needs a control bound to RevertCommand before a user sees any of this.

Tests should pin down that the command is disabled straight after setup for a stored FanNumOper, enabled after selecting AllOper, and disabled again after executing, with FanNumOper selected and the group's own value unchanged. A second case should use a stored null and check that reverting leaves SelectedOperation null and Save disabled. A third could select the other row and then return to the original by hand, expecting the command to be disabled without ever being run.

@@ -24,6 +24,7 @@
         private FanControlViewModel fanControlViewModel;
         private List<FanControlOperationTypeViewModel> operationTypes;
         private ICommand saveCommand;
+        private ICommand revertCommand;
 
         public FanControlOperationPageViewModel()
             : base()
@@ -43,7 +44,7 @@
             OperationTypes.ForEach(o => o.PropertyChanged += OnItemChanged);
             // If the group's current value matches neither option, for example when it is null, no
             // row is flagged and Save starts disabled.
-            OperationTypes.ForEach(o => o.IsSelected = o.Operation == FanControlViewModel.FanOperationInAlaram);
+            SelectStoredOperation();
 
             return base.InitializeAsync(navigationData1, navigationData2, navigationData3);
         }
@@ -133,6 +134,44 @@
                 return saveCommand;
                 
             }
+        }
+
+        /// <summary>
+        /// Puts the selection back to what the group's stored operation gives, without saving or
+        /// leaving the page. Enabled only while the selection differs from that.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Cached like SaveCommand, so that OnItemChanged refreshes the bound instance.
+                if (revertCommand == null)
+                {
+                    revertCommand = new Command(() =>
+                    {
+                        SelectStoredOperation();
+                        RaisePropertyChanged(() => SelectedOperation);
+                    }, () => HasSelectionChanged());
+                }
+                return revertCommand;
+            }
+        }
+
+        private bool HasSelectionChanged()
+        {
+            // Compared row by row, so a stored value that matches neither option counts as
+            // unchanged while no row is flagged. There are no rows before InitializeAsync.
+            return OperationTypes != null && OperationTypes.Any(o => o.IsSelected != IsStoredOperation(o));
+        }
+
+        private bool IsStoredOperation(FanControlOperationTypeViewModel row)
+        {
+            return row.Operation == FanControlViewModel.FanOperationInAlaram;
+        }
+
+        private void SelectStoredOperation()
+        {
+            OperationTypes.ForEach(o => o.IsSelected = IsStoredOperation(o));
         }
 
         private async Task SaveAsync(FanControlViewModel fc, FanControlOperationTypeViewModel operation)
@@ -146,7 +185,7 @@
         }
 
         /// <summary>
-        /// Runs for any property change on any row, and re-queries Save each time.
+        /// Runs for any property change on any row, and re-queries Save and Revert each time.
         /// </summary>
         private void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -163,6 +202,7 @@
                 }
             }
             ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)RevertCommand).ChangeCanExecute();
         }
 
         /// <summary>
